Analytics events that cannot be delivered right away are sometimes lost, even though they were cached for a retry. Two event uploads can be in flight at once: the game's start event and a scene event, for example. When that happens, the cache file can be overwritten or deleted out from under an event that was just written to it. This is most likely when the device is offline. Every event that fails to upload should survive in the cache until a batch that actually carried it is delivered, however the uploads overlap.

LogEvent is a coroutine. It decides between two paths before its first yield. If EventAnalytics.txt does not exist, it posts the event on its own. If the file does exist, it rebuilds the file with the new record after a newline and posts the whole text to the batch script. Both paths then yield on SendWebRequest and only touch the file again after the response arrives. Start launches LogEvent("Start Game"), and because LogEvent is public and static, other code can start more instances at any time. So several of these coroutines can be suspended at once, and the file can change between the moment one of them decides what to do and the moment it resumes.

The first loss is in the single-event path. It checks File.Exists(filename) before sending. On a connection or protocol error, it calls File.WriteAllText(filename, fileNewLog) with just its own record. Suppose two single posts are in flight while the device is offline. Both saw no file, and both fail. The first writes its record and the second replaces the file with its own, so the first event is gone. With records R1 and R2, the file ends up holding only R2. It should hold "R1\nR2".

The second loss is in the batch path. On success it calls File.Delete(filename) unconditionally. Here is a case with a cached record A. Call one writes "A\nB" and posts it. Before that response comes back, call two reads "A\nB", writes "A\nB\nC" and posts that. Now call one succeeds and deletes the file, which also holds C, a record call one never sent. If call two then fails, C is gone for good, because the failure branch of the batch path writes nothing. The old comment says the file "stays with the new line added" after a failure, but that is only true when no other batch finished in between.

Coroutines in Unity all run on the main thread. So everything a LogEvent instance does between two yields happens without interruption. The read, delete and rewrite in the batch path cannot interleave with another call. The only real danger points are the two places where a coroutine resumes after the request and acts on a file it last saw before yielding. I only need to make those two resumption points respect whatever other calls wrote in the meantime.

For the single path, the fix is to append instead of overwrite when the file already exists at the time of failure. The record goes after a "\n", which is the same separator the batch path uses between records, so the stored format does not change. When the file is absent, the code keeps writing the record alone exactly as it does now. That way a lone failure still produces a one-line file, just as it does now.

For the batch path, success should remove only what this batch carried, not the whole file. I want a small static helper that takes the file name and the exact text that was posted. It re-reads the file, splits both texts on '\n', and drops each file line that matches a posted line, using each posted line only once. Whatever is left is written back. If nothing is left, the file is deleted, so the common case still ends with no cache file and the next event goes through the single-event script again.

I considered two other ways that the code itself suggests. One is to strip the posted text only when the file starts with it. That handles the first response to arrive. It fails for the second: in the example above, after call one trims the file to "C", call two's posted text "A\nB\nC" is no longer a prefix, and C would never be removed. Line matching handles both orders. The other option is a static "batch in flight" flag that makes other calls only append. That would also avoid sending A and B twice. But if the MonoBehaviour running the coroutine is destroyed mid-request, the coroutine stops, the flag stays set, and batches stop for the rest of the session. I would rather accept the duplicates the code already produces than risk stalling uploads.

Walking the example through the new lines: call one succeeds first and removes A and B, leaving "C". If call two then fails, "C" stays for the next batch. If call two succeeds, its lines A, B and C are matched against the file's single line C. That line is removed, nothing is left, and the file is deleted. If call two succeeds first, it removes all three lines and deletes the file. Then call one's helper finds no file and simply returns, so the missing-file case has to be handled without throwing.

Other edge cases. Two identical records, same second, same event and scene, are possible but harmless: each posted copy removes one file copy, so counts stay right. An empty line left by a stray newline is not added to the kept lines. That is fine, since the batch script could not use it anyway. Records containing '\n' would already break the batch format today, so line matching does not make that worse. The helper needs a List<string>, so System.Collections.Generic has to be imported next to System.Collections.

Nothing visible to callers changes. Start, LogEvent's signature, the public statics that PlayIntroSound writes to (runs and totalsessions), the form fields, the record layout and the URLs all stay as they are. The header comment and the two inline comments that describe "write the record" and "delete the file on success" become false. They need rewording to say the record is added after any cached ones, and that only the delivered records leave the file.

A test should cover a few things. Two overlapping failing single posts should leave both records, in completion order. Overlapping batches where the first succeeds and the second fails should leave exactly the second call's new record. With both succeeding in either order, the file should be gone at the end. A lone failure should still create a file whose content equals the single record with no leading newline.

@@ -3,12 +3,14 @@
  * picks a per-platform log folder and path separator, reads the run count, and starts
  * LogEvent("Start Game") and reportDevice side by side. LogEvent is public and static, so other
  * code can start it, but it relies on logspath and separator from Start. An event is posted alone
- * while no cache file exists. A failed post writes it to EventAnalytics.txt, and later events are
- * appended to that file and the whole file is posted as one batch. The file is deleted once a
- * batch post succeeds.
+ * while no cache file exists. A failed post adds it to EventAnalytics.txt, after any records that
+ * other calls cached meanwhile, and later events are appended to that file and the whole file is
+ * posted as one batch. Once a batch post succeeds, the records it carried are taken out of the
+ * file; records cached while it was on its way stay, and the file is deleted when none are left.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine.Networking;
 public class Analytiks : MonoBehaviour {
@@ -220,11 +222,17 @@
 
             yield return logPost.SendWebRequest();
 
-			// On failure, one record of 16 fields is written, each followed by '|'; the file's
-			// existence then sends the next call to the batch branch.
+			// On failure, one record of 16 fields is cached, each followed by '|'; the file's
+			// existence then sends the next call to the batch branch. Another call may have cached
+			// records while this request was running, so the record then goes after them on a new
+			// line instead of replacing the file.
 			if(logPost.result == UnityWebRequest.Result.ConnectionError || logPost.result == UnityWebRequest.Result.ProtocolError){ 
 				fileNewLog=gameName+"|"+theplatform+"|"+PlayIntroSound.gameversion+"|"+logDate.Substring(0,10)+"|"+logDate.Substring(11,8)+"|"+timeZone+"|"+scene+"|"+ev+"|"+runs.ToString()+"|"+session.ToString()+"|"+totalsessions.ToString()+"|"+SystemInfo.operatingSystem+"|"+LanguageManager.langNames[GUISettingss.defaultLanguage]+"|"+SystemInfo.deviceType.ToString()+"|"+SystemInfo.deviceUniqueIdentifier+"|"+UIAbout.appStore.ToString()+"|";
-				File.WriteAllText(filename,fileNewLog);
+				if(File.Exists(filename)){
+					File.AppendAllText(filename,"\n"+fileNewLog);
+				}else{
+					File.WriteAllText(filename,fileNewLog);
+				}
 			}
 			logPost.Dispose();
 		}else{ // cache log, try sending batches
@@ -246,12 +254,36 @@
 			UnityWebRequest logPost = UnityWebRequest.Post (batchUrl, batchForm);
             yield return logPost.SendWebRequest();
 			
-			// The file is removed only on success; after a failure it stays with the new line
-			// added, ready for the next batch.
+			// Only the records this batch carried leave the file, and only on success; records that
+			// other calls cached while the request was running stay, and after a failure everything
+			// stays with the new line added, ready for the next batch.
 			if(logPost.result != UnityWebRequest.Result.ConnectionError && logPost.result != UnityWebRequest.Result.ProtocolError){ 
-				File.Delete(filename);
+				removeSentRecords(filename,fileNewLog);
 			}
 			logPost.Dispose();
 		}
 	}
+	
+	// Takes the lines of a delivered batch out of the cache file, each sent line matching one file
+	// line. Lines that were not part of the batch are kept; the file is deleted when none are left.
+	static void removeSentRecords(string filename, string sentText){
+		if(File.Exists(filename) == false) return;
+		
+		List<string> sentLines = new List<string>(sentText.Split('\n'));
+		List<string> keptLines = new List<string>();
+		foreach(string line in File.ReadAllText(filename).Split('\n')){
+			int index = sentLines.IndexOf(line);
+			if(index >= 0){
+				sentLines.RemoveAt(index);
+			}else if(line.Length > 0){
+				keptLines.Add(line);
+			}
+		}
+		
+		if(keptLines.Count == 0){
+			File.Delete(filename);
+		}else{
+			File.WriteAllText(filename,string.Join("\n",keptLines.ToArray()));
+		}
+	}
 }
